Receiving a mail and deleting one each work out separately which group list the mail belongs to, and the two agree only because a comment says they must. Deleting by id also searches the id map twice for the same entry. Please state the rule for a mail's group list once, so the two indexes cannot drift apart if it ever changes. Behaviour must stay exactly the same.

The mail box holds each mail in two structures, mailsById and mailsByGroup, and they are only useful while they agree. Today the step from a mail to its group list is written out twice: the receiving code calls findItemGroup on modelMail.item and indexes mailsByGroup with the result, and deleteMail does the same with mail.item. The comment in deleteMail admits the dependency, saying the recomputed group matches where receiveMail placed the mail. If someone altered one side only, a deleted mail would leave the id map but linger in a group list, with nothing failing loudly.

I want that step to exist once, so I put it in a small private method, groupListOf, which takes a ModelMail and returns the list it belongs in. Both sides then say only what they do with the list: insert at the front or remove. Another way would be to store the group name beside each mail on arrival, but that adds state which itself has to be kept in step, whereas deriving it from the item is what the code already relies on. The explanation of why both sides must agree moves to the new method, since that is where a future change to the rule would be made.

The overload of deleteMail that takes an id has a smaller repetition of the same sort: it asks ContainsKey and then indexes mailsById with the same id. TryGetValue answers both questions at once. I declare the local before the call, which fits any C# version the project might be built with, and the overload still hands over to deleteMail(ModelMail), so removal and the count event stay in one place.

Take a mail with id 7 for whose item findItemGroup returns "TICKETS". At present it goes to index 0 of mailsByGroup["TICKETS"], and deleteMail(7) finds it, removes it from the id map and from that same list, then raises MailCountChanged with the new count. With groupListOf the list reached is the same object in both cases, so the outcome is identical. For an id that is not held, say 9, ContainsKey gives false today and TryGetValue gives false afterwards, so nothing is removed and no event is raised either way.

Some ordering matters and I leave it alone. On receipt the group insertion still comes before mailsById.Add, and on deletion the id map is still updated first, with the event last. Deleting a ModelMail that is not in the box still raises the event, because that overload makes no check. A test should receive two mails of one group, confirm the newer is first, delete one by id and check that both the group list and the id map have lost it, then delete an unknown id and confirm that MailCountChanged stays silent.

@@ -149,9 +149,8 @@
 			return;
 		}
 		ModelMail modelMail = new ModelMail(beanMail);
-		String group = findItemGroup(modelMail.item);
 		// Inserted at the front, so each group list holds the latest received mail first.
-		mailsByGroup[group].Insert(0, modelMail);
+		groupListOf(modelMail).Insert(0, modelMail);
 		// Dictionary.Add throws on an id already present, so the same mail id can't be received
 		// twice.
 		mailsById.Add(modelMail.id , modelMail);
@@ -189,9 +188,7 @@
 	{
 		//remove from the list
 		mailsById.Remove (mail.id);
-		String group  = findItemGroup(mail.item);
-		// The group is recomputed from the item, matching where receiveMail placed the mail.
-		mailsByGroup[group].Remove(mail);
+		groupListOf(mail).Remove(mail);
 
 		//fire event
 		MailCountChanged(mailsById.Count);
@@ -199,11 +196,20 @@
 
 	public void deleteMail(int id)
 	{
-		if (mailsById.ContainsKey(id))
-		{
-			ModelMail mail = mailsById[id];
+		ModelMail mail;
+		if (mailsById.TryGetValue(id, out mail))
+		{
 			deleteMail(mail);
 		}
+	}
+
+	/// <summary>
+	/// The group list a mail belongs in, derived from its item each time. Receiving and deleting
+	/// both go through here, so a mail is always removed from the list it was placed in.
+	/// </summary>
+	private List<ModelMail> groupListOf(ModelMail mail)
+	{
+		return mailsByGroup[findItemGroup(mail.item)];
 	}
 
 	public void deleteMails(IEnumerable<int> ids)
